The caption drawn over the bottom of an image tile has no width limit. Its size adapts to the band's height, but nothing stops it from running past the right edge. On narrow tiles, or with longer time-ago strings or translations, the text is simply cut off at the view's edge. Captions that do not fit should be shortened with a trailing ellipsis and keep a margin on the right equal to the existing left one. The OverlayText property should still return the full text that callers set, and setting it should still not request a redraw.

Today OnSizeChanged works out the band rectangle, the gradient, the text origin and a text size. The size is the band height divided by 1.75, capped at 16 dp times the density. OnDraw then calls DrawText with OverlayText at textX, textY. The text starts 7 dp in from the band's left edge, and nothing relates its length to the band's width. The header comment promises a text size that fits the band, but that only holds for height. A 120 px wide tile at density 2 leaves 120 − 14 = 106 px after the left offset, so any caption wider than that runs past the edge and is clipped.

I want the shortening to happen where the rest of the geometry is settled, not in OnDraw. The class is built so that OnDraw only paints precomputed values, and measuring text on every frame would break that design. There are two moments when the fitted text can change: when the size changes, because both the width and the text size change, and when OverlayText is set. So OverlayText gets a backing field, and its setter stores a fitted display copy next to it. OnSizeChanged works out the available width after it sets TextSize and then fits the current text again. OnDraw draws the display copy. The getter still returns exactly what callers set, so nothing that reads the property sees the shortened form. The setter still does not invalidate, as the header says.

The available width is the band's right edge minus textX minus the same 7 dp margin. That mirrors the left offset, so it comes to the band width minus 14 dp. For a 300 px band at density 2 that is 300 − 28 = 272 px. For the 120 px band it is 92 px.

To fit the text I use the paint that is already there. If MeasureText of the whole string fits, it is kept unchanged, which will be the common case. Otherwise I subtract the width of a single ellipsis character from the limit. BreakText, measuring forwards, then says how many characters fit in what is left. The fitted string is that prefix with trailing spaces trimmed, followed by the ellipsis. I considered TextUtils.Ellipsize, since Android.Text is already imported, but it wants a TextPaint. Using it would mean changing the paint's type and the factory method for no real gain. MeasureText and BreakText on the existing Paint do the job with calls whose shape is unambiguous.

There are several edge cases. Before the first layout, no width is known. I start the limit at float.MaxValue, so text set early is kept whole, and OnSizeChanged fits it again later. A null caption stays null, so OnDraw's early return and the skipped band behave as before. ArtworkTileView clears the caption by setting null, and that path does not change. If the band is narrower than 14 dp, the limit is clamped to zero and the caption becomes a bare ellipsis. That beats drawing text backwards or over the edge. BreakText could stop between the two halves of a surrogate pair, which would leave a broken character before the ellipsis. So if the last kept character is a high surrogate, I drop it.

The adapter and the stack view set time-ago strings on OverlayText and read nothing back. For them the only visible difference is on narrow tiles, where they now get an ellipsis instead of a hard clip. The header comment and the OverlayText docs need a sentence about the shortening so that they stay true.

Take two examples at density 2, where the text size is 32 px. On a 300 px tile, a short caption such as "3 hours ago" probably measures well under 272 px and is drawn exactly as today. On a 120 px tile the limit is 92 px, so the same caption is likely too wide. Today it is drawn whole and clipped at the view's edge. With the new code it is drawn as the longest prefix that fits in 92 px minus the ellipsis width, followed by "…". The exact number of characters depends on the font's glyph widths.

A test should pin down several things. A caption that fits is returned unchanged. A caption that does not fit ends with the ellipsis and measures no more than the limit. The getter returns the original string after a resize. Setting text before any size change keeps it whole until OnSizeChanged runs.

@@ -1,8 +1,9 @@
 /*
  * Draws an optional caption over the bottom of the view on a dark gradient band. OnSizeChanged
  * derives all geometry from the new size: the band rectangle, its gradient paint, the text
- * position and a text size that fits the band. OnDraw only paints with those values. Setting
- * OverlayText does not itself request a redraw.
+ * position and a text size that fits the band. A caption wider than the band is shortened with
+ * a trailing ellipsis, both when the size changes and when OverlayText is set. OnDraw only
+ * paints with those values. Setting OverlayText does not itself request a redraw.
  */
 using IxsaZo.Annotations;
 using Android.Content;
@@ -29,6 +30,10 @@
         /// The text height is the band height divided by this ratio, capped at MaxTextSizeDp.
         /// </summary>
         private const float TextSizeRatio = 1.75f;
+        /// <summary>
+        /// Appended to a caption that is cut short to fit the band's width.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         public ImageTileView(Context context) : base(context)
         {
@@ -50,10 +55,30 @@
             textPaint = CreateTextPaint(context);
         }
 
-        public string OverlayText { get; set; }
+        private string overlayText;
+
+        /// <summary>
+        /// The caption as set by the caller. What is drawn is shortened with an ellipsis when it is
+        /// wider than the band; this property still returns the full text.
+        /// </summary>
+        public string OverlayText
+        {
+            get => overlayText;
+            set
+            {
+                overlayText = value;
+                displayText = FitText(value);
+            }
+        }
 
         private readonly Paint textPaint;
         private Paint gradientPaint;
+
+        private string displayText;
+        /// <summary>
+        /// Width in px the caption may use. Unknown before the first size change, so nothing is cut.
+        /// </summary>
+        private float maxTextWidth = float.MaxValue;
 
         private float textX;
         private float textY;
@@ -73,6 +98,24 @@
             paint.AntiAlias = true;
 
             return paint;
+        }
+
+        private string FitText(string text)
+        {
+            if (text == null || textPaint.MeasureText(text) <= maxTextWidth)
+            {
+                return text;
+            }
+
+            float available = System.Math.Max(0f, maxTextWidth - textPaint.MeasureText(Ellipsis));
+            int count = textPaint.BreakText(text, true, available, null);
+            // Never keep half of a surrogate pair in front of the ellipsis.
+            if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+            {
+                count--;
+            }
+
+            return text.Substring(0, count).TrimEnd() + Ellipsis;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -102,6 +145,9 @@
             // For a 100 px band at density 2, the size is min(100 / 1.75, 16 * 2) = min(57.1, 32)
             // = 32 px.
             textPaint.TextSize = System.Math.Min(gradientTargetRect.Height() / TextSizeRatio, MaxTextSizeDp * density);
+            // The caption may use the band's width minus the same 7 dp margin on both sides.
+            maxTextWidth = System.Math.Max(0f, gradientTargetRect.Right - TextLeftOffset * density - textX);
+            displayText = FitText(OverlayText);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -115,7 +161,7 @@
             }
 
             canvas.DrawRect(new RectF(gradientTargetRect), gradientPaint);
-            canvas.DrawText(OverlayText, textX, textY, textPaint);
+            canvas.DrawText(displayText, textX, textY, textPaint);
         }
     }
 }
